The story tests say more than they check. The header promises that every dialogue chain flips its flag only on its final confirmation, but apart from the girl's chain and the first depence paper, each chain is only checked once it is finished. A chain that ends a step early, or that leaves its popup open, would still pass. The same holds in smaller places. The locked box is described as staying shown but this is never asserted. The talk box's middle lines and its still-open state are not checked, and several tests never look at Errors. Every claim should be pinned down.

The dialogue test walks through eight chains: the girl, master01, the two depence papers, the two water papers, the portal paper and master_w. For most of them the pattern is a bare Yes(n) followed by one Assert.True on the flag. That shows the flag is set after n confirmations. It does not show that it was unset after n − 1, and it does not show that the popup was still up for the last one.

Yes is just a loop of Click("GrimPop", "yes"). If master01's flag were set on the eighth click and the popup closed then, the ninth click would land on a hidden popup and the test would still pass. Only the girl's chain and the first depence paper have an "after n − 1 it is still false" check, and neither checks that GrimPop is still shown at that point. So the header's rule, that each chain's flag flips only on its final confirmation, is asserted for two chains out of eight.

Take one concrete input: master01 with Yes(9). Under the present lines, a chain that completes after 8 steps gives MEET_ZOMBIE_MASTER true after the ninth click, and the assertion passes. Under the new lines, the check after 8 clicks finds GrimPop already hidden and fails there, which is the point of the test. For the girl, the present lines check false after 11 and true after 12. The new lines do the same, and they also require GrimPop to be shown before the twelfth click and hidden after it.

I want one instance helper rather than eight hand-written triples. Call it Chain(steps, params Func<bool>[] flags). It clicks yes steps − 1 times and steps one 30 fps frame, the same way the first test steps a frame before it looks at the popup. It then asserts that GrimPop is shown and every flag is false, clicks yes once more, and asserts that every flag is true and GrimPop is hidden. Like Yes, it returns the step count, so Assert.Equal(12, Chain(12, ...)) keeps the step count visible at the call site.

The params array is there for the first depence paper, where both PAPER_DEPENCE01_READ and DEPENCE_WAVE_ING must become true only on the third confirmation. Today only DEPENCE_WAVE_ING is checked before that step. Passing both lambdas checks each one separately, which a single conjunction would not.

I also considered splitting the dialogue test into one Fact per chain. The chains probably depend on each other, though. The final "girl opens no popup" block and master_w likely rely on the earlier flags, so separate tests would need setup that guesses at those prerequisites. Keeping the one sequence and sharpening each step says only what the existing comments already claim.

master_w has no flag, only the alert "문을열고 집으로 가자!". I pass a lambda that compares Alert with that text. The chain then proves the alert is not present before the fifth step and is present after it, and that the popup closes. I keep the explicit Assert.Equal on Alert afterwards so a failure shows the actual text. The helper is an instance method because Host and Alert are used from instance methods, and I do not want to assume they are static.

The closing block of that test checks that entering the girl again opens no popup. Right now it checks immediately, but in the first test the popup is only asserted after a frame, so an immediate "not shown" proves little. I add a frame before that check. For master01 I add a frame and assert that the popup is actually up before answering "no". Afterwards I assert that both meeting flags are still true, so the "no" answer cannot quietly undo a finished chain.

The box test's comment says that while KEY01 is false, entering the box "leaves it shown and only raises the alert", but only the alert is asserted. I add Shown("box01") and !Shown("paper01") after the locked entry. Before the note is confirmed I also assert that PAPER_ZOMBIE01_READ is still false and paper01 is still shown. That gives the one-step note the same before/after shape as the chains. The test ends with Assert.Empty(Errors) like its neighbours.

In the first-launch test, the loop of nine ok clicks checks only the tenth line. The touch test already shows that the second line is "건물주도 됐고.. 우주 화성도 가보고..사업해서 사장님도 돼고..". I take the first ok click out of the loop and assert that line, then run the remaining eight. Before the tenth click I assert that TalkBox01 is shown, TALK is true and neither arrow is shown, since the comment says the tenth click is what changes those. Errors is checked before Restart. On the second launch, TALK must stay false as well as the intro not appearing.

The touch test hides the box and taps, but it never confirms which line was up before the tap. I assert the first line and TALK before hiding the box, so "next line" is measured from a known starting point. After the tap, TALK must still be true, and Errors is checked.

In the room-portal test, four ok clicks hide the first-visit talk. I split this into three clicks, assert the box is still shown, then the fourth click. That pins the talk at four lines instead of "at most four". The test also ends with an Errors check.

Edge cases in the helper: Chain(1, ...) clicks yes zero times, steps a frame and checks the popup, so the one-step portal paper works as before. The extra frames mid-chain are the same step the existing tests already use between opening a popup and inspecting it, so they should not disturb the chain. If they ever do, that would itself be a finding. No existing assertion is dropped or loosened. Each Yes(n) plus Assert.True becomes a Chain that contains those same checks and adds more.

Comments that describe what is checked are updated where the checks grow. The Yes summary stays true because Yes itself is unchanged and Chain builds on it. The flags, texts and counts in the tests are all ones the file already uses.

@@ -18,6 +18,24 @@
     /// </summary>
     static int Yes(int times) { for (int i = 0; i < times; i++) Click("GrimPop", "yes"); return times; }
 
+    /// <summary>
+    /// Drives an open GrimPop chain of the given length. Before the final confirmation one 30 fps
+    /// frame is stepped and the popup must still be shown with every flag still false; after it
+    /// every flag must be true and the popup closed. Returns the length, so
+    /// Assert.Equal(12, Chain(12, ...)) records how many steps the chain took.
+    /// </summary>
+    int Chain(int steps, params System.Func<bool>[] flags)
+    {
+        Yes(steps - 1);
+        Host.Frame(1f / 30f);
+        Assert.True(Shown("GrimPop"));
+        foreach (var flag in flags) Assert.False(flag());
+        Yes(1);
+        foreach (var flag in flags) Assert.True(flag());
+        Assert.False(Shown("GrimPop"));
+        return steps;
+    }
+
     [Fact]
     public void BoxNeedsItsKeyThenOpensToAPaperWhoseNoteSetsItsFlag()
     {
@@ -32,6 +50,8 @@
         // the key is set, the same entry hides the box and reveals the paper.
         Enter("box01");
         Assert.Equal("첫번째 열쇠가 없습니다! 열쇠를 제작하세요", Alert);
+        Assert.True(Shown("box01"));
+        Assert.False(Shown("paper01"));
         GameVar.KEY01 = true;
         Enter("box01");
         Assert.False(Shown("box01"));
@@ -44,6 +64,9 @@
         Assert.True(Shown("Back"));
         Assert.StartsWith("-쪽지-\n\n당신은 겁도없이", Text("GrimPop/expl_txt"));
         Assert.Equal("none", Get<UnityEngine.UI.Image>("GrimPop/img").sprite.name);
+        // Until the note is confirmed its read flag stays false and the paper stays shown.
+        Assert.False(GameVar.PAPER_ZOMBIE01_READ);
+        Assert.True(Shown("paper01"));
         // A note takes one confirmation, which sets its read flag and hides the paper, the popup
         // and Back together.
         Click("GrimPop", "yes");
@@ -51,6 +74,7 @@
         Assert.False(Shown("paper01"));
         Assert.False(Shown("GrimPop"));
         Assert.False(Shown("Back"));
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -60,53 +84,47 @@
         Play();
         Enter("girl");
         Host.Frame(1f / 30f);
-        // The girl's chain takes twelve confirmations: after eleven the meeting flag is still
-        // false, and the twelfth sets it and closes the popup.
-        Assert.Equal(11, Yes(11));
-        Assert.False(GameVar.MEET_CAVE_IN_GIRL);
-        Yes(1);
-        Assert.True(GameVar.MEET_CAVE_IN_GIRL);
-        Assert.False(Shown("GrimPop"));
+        // The girl's chain takes twelve confirmations: through the eleventh the meeting flag stays
+        // false and the popup stays up, and the twelfth sets it and closes the popup.
+        Assert.Equal(12, Chain(12, () => GameVar.MEET_CAVE_IN_GIRL));
+        // master01's chain takes nine confirmations, and only the ninth sets its meeting flag.
         Enter("master01");
-        Yes(9);
-        Assert.True(GameVar.MEET_ZOMBIE_MASTER);
+        Assert.Equal(9, Chain(9, () => GameVar.MEET_ZOMBIE_MASTER));
 
         // This paper needs three confirmations, and both the read flag and DEPENCE_WAVE_ING become
         // true only on the third.
         Click("ground_depence", "paper01");
-        Yes(2);
-        Assert.False(GameVar.DEPENCE_WAVE_ING);
-        Yes(1);
-        Assert.True(GameVar.PAPER_DEPENCE01_READ);
-        Assert.True(GameVar.DEPENCE_WAVE_ING);
+        Assert.Equal(3, Chain(3, () => GameVar.PAPER_DEPENCE01_READ, () => GameVar.DEPENCE_WAVE_ING));
+        // The last depence paper takes four confirmations and each water paper three; the first
+        // water paper also reveals jamsu_point. The portal paper is a single confirmation.
         Click("ground_depence", "paper02");
-        Yes(4);
-        Assert.True(GameVar.PAPER_DEPENCE_LAST_READ);
+        Assert.Equal(4, Chain(4, () => GameVar.PAPER_DEPENCE_LAST_READ));
         Click("ground_water", "paper01");
-        Yes(3);
-        Assert.True(GameVar.PAPER_WATER01_READ);
+        Assert.Equal(3, Chain(3, () => GameVar.PAPER_WATER01_READ));
         Assert.True(Shown("jamsu_point"));
         Click("ground_water", "paper02");
-        Yes(3);
-        Assert.True(GameVar.PAPER_WATER02_READ);
+        Assert.Equal(3, Chain(3, () => GameVar.PAPER_WATER02_READ));
         Click("ground_portal", "paper03");
-        Yes(1);
-        Assert.True(GameVar.PAPER_PORTAL_READ);
+        Assert.Equal(1, Chain(1, () => GameVar.PAPER_PORTAL_READ));
         // The message popup is hidden before master_w, whose five-step chain ends with the alert
-        // checked below and a closed GrimPop.
+        // checked below and a closed GrimPop; the alert does not appear before the fifth step.
         Obj("MomentMessagePop").SetActive(false);
         Enter("master_w");
-        Yes(5);
+        Assert.Equal(5, Chain(5, () => Alert == "문을열고 집으로 가자!"));
         Assert.Equal("문을열고 집으로 가자!", Alert);
-        Assert.False(Shown("GrimPop"));
-
-        // Once their flags are set, entering the girl opens no popup, and master01's popup is
-        // closed by answering "no".
+
+        // Once their flags are set, entering the girl opens no popup even after a frame, and
+        // master01's popup opens and is closed by answering "no" without clearing either flag.
         Enter("girl");
+        Host.Frame(1f / 30f);
         Assert.False(Shown("GrimPop"));
         Enter("master01");
+        Host.Frame(1f / 30f);
+        Assert.True(Shown("GrimPop"));
         Click("GrimPop", "no");
         Assert.False(Shown("GrimPop"));
+        Assert.True(GameVar.MEET_CAVE_IN_GIRL);
+        Assert.True(GameVar.MEET_ZOMBIE_MASTER);
         Assert.Empty(Errors);
     }
 
@@ -124,16 +142,24 @@
         // A tap while the box is visible leaves the line unchanged.
         Tap();
         Assert.Equal("안녕? 오랜만이네? 너덕분에 나 정말 부자됐어~", Text("TalkBox01/txt"));
-        // Nine ok clicks reach the tenth line, and the tenth click hides the box, shows the room
-        // portal and both arrows, and clears TALK.
-        for (int i = 1; i < 10; i++) Click("gamemanager", "TalkBox01_ok");
+        // The first ok click shows the second line, the same one a tap gives while the box is
+        // hidden. Nine ok clicks reach the tenth line with the box still up, TALK still true and
+        // the arrows still hidden, and the tenth click hides the box, shows the room portal and
+        // both arrows, and clears TALK.
+        Click("gamemanager", "TalkBox01_ok");
+        Assert.Equal("건물주도 됐고.. 우주 화성도 가보고..사업해서 사장님도 돼고..", Text("TalkBox01/txt"));
+        for (int i = 2; i < 10; i++) Click("gamemanager", "TalkBox01_ok");
         Assert.Equal("지금 포탈 불러내볼테니.. 한번 같이 들어가볼래?", Text("TalkBox01/txt"));
+        Assert.True(Shown("TalkBox01"));
+        Assert.True(GameVar.TALK);
+        Assert.False(Shown("LeftArrow") || Shown("RightArrow"));
         Assert.False(Shown("portal_room"));
         Click("gamemanager", "TalkBox01_ok");
         Assert.False(Shown("TalkBox01"));
         Assert.True(Shown("portal_room"));
         Assert.True(Shown("LeftArrow") && Shown("RightArrow"));
         Assert.False(GameVar.TALK);
+        Assert.Empty(Errors);
 
         // On a second launch neither the intro nor the Notice comes back, and the portal is shown
         // at once.
@@ -143,6 +169,8 @@
         Assert.False(Shown("TalkBox01"));
         Assert.True(Shown("portal_room"));
         Assert.False(Shown("Notice"));
+        Assert.False(GameVar.TALK);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -150,11 +178,16 @@
     {
         Load("LifeScene");
         Host.Run(0.6f);
-        // With the box hidden, a tap reopens it on the next line of the talk.
+        // The talk starts on its first line; with the box hidden, a tap reopens it on the next
+        // line and the talk goes on.
+        Assert.Equal("안녕? 오랜만이네? 너덕분에 나 정말 부자됐어~", Text("TalkBox01/txt"));
+        Assert.True(GameVar.TALK);
         Obj("TalkBox01").SetActive(false);
         Tap();
         Assert.True(Shown("TalkBox01"));
         Assert.Equal("건물주도 됐고.. 우주 화성도 가보고..사업해서 사장님도 돼고..", Text("TalkBox01/txt"));
+        Assert.True(GameVar.TALK);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -173,7 +206,11 @@
         Assert.Equal("nude", GameVar.CLOTH_STATE);
         Host.Run(0.5f);
         Assert.Equal("헉! 여긴 어디지?? 뭐야 이곳은....", Text("TalkBox01/txt"));
-        for (int i = 0; i < 4; i++) Click("gamemanager", "TalkBox01_ok");
+        // The first-visit talk has four lines: the box stays up through three ok clicks and the
+        // fourth hides it.
+        for (int i = 0; i < 3; i++) Click("gamemanager", "TalkBox01_ok");
+        Assert.True(Shown("TalkBox01"));
+        Click("gamemanager", "TalkBox01_ok");
         Assert.False(Shown("TalkBox01"));
 
         // A second trip in "base" clothes keeps that state, and the first-visit talk does not play
@@ -183,6 +220,7 @@
         Host.Run(5.5f);
         Assert.Equal("base", GameVar.CLOTH_STATE);
         Assert.False(Shown("TalkBox01"));
+        Assert.Empty(Errors);
     }
 
     [Fact]
